In the deposit tab view model, keeping the account's environment type current is one job spread over the whole class. Two fields, a constructor subscription, a handler and an unsubscribe line in Dispose all serve it, and the repository is kept only so that the event can be removed again. Anyone changing one part has to find the others. Please simplify this so that the environment type's upkeep lives in one place and the view model only starts it, reads it and ends it. Bindings, refresh timing, disposal order and the public surface must stay as they are.

The view model exposes EnvironmentType through a calculated field, and the machinery behind that one property is scattered. One field holds the calculated value and another holds the repository. The constructor creates the calculated field and subscribes to Updated, a one-line handler calls Refresh, and Dispose repeats the path through the repository to unsubscribe. None of these steps is wrong, but they only make sense together, and today a reader has to assemble them from several parts of the class.

The clearest symptom is the repository field. The lambda that reads the type does not use it; it captures the constructor parameter instead. The field is used to subscribe at the end of the constructor and to unsubscribe in Dispose. So the view model carries a dependency for its whole life just to undo one line of its own constructor. Subscription and removal are a pair, and nothing in the present structure says so.

I want that pair to be one object. A small private nested class can own the calculated field and the repository, subscribe when it is constructed, refresh on Updated, and unsubscribe when it is disposed. The view model then keeps a single field for the concern, reads Value from it for EnvironmentType, and disposes it. The handler moves along with it, because refreshing the field is the only thing it does.

The simplest alternative is a pair of private methods on the view model, one to attach and one to detach. That gives the two statements names but leaves both fields and the handler where they are, so the concern stays spread out. A separate top-level class is the other direction, and it seems too much for something only this view model needs. Nesting it privately keeps the helper next to its single user and adds nothing to what other code can see.

I also consider storing the TradingAccountInfo object itself instead of the repository, which would shorten the path in both statements. That is not a pure tidy-up. Today Dispose asks the repository again for its current TradingAccountInfo and unsubscribes from whatever comes back. If the repository ever replaces that object, a stored reference would unsubscribe from a different instance than the present code does. Whether it is ever replaced still has to be checked, and it is a separate question, so the helper goes through the repository both times, just as now.

Creating the calculated field stays in the view model's constructor. The call passes this as the owner and nameof(EnvironmentType) as the property name, and both belong to the view model: bindings listen for that name on that object. It is also probably the case that CalculatedFields comes from the base class, which a nested class could not reach without an instance. Handing the finished field to the helper avoids both problems and keeps the reading lambda exactly as it is.

Order matters in two spots. During construction, the calculated field is an argument and so is created before the helper's constructor body runs, and that body subscribes last. The sequence is still field first, subscription second, after both children exist. During teardown, the helper is disposed before the live child, the demo child and the base class, so the event is gone before anything else is torn down. The comment on Dispose gives that as its reason, and I reword it so that it stays true.

There is one narrow difference in timing. The view model's own reference to the helper is assigned only after the subscription is in place, whereas today the calculated field is assigned before it. If Updated fires in that gap, the handler still works, because the helper has already stored its field. Only a read of EnvironmentType on the half-built view model would fail, and the constructor does no such read. I accept that in exchange for a helper that is never alive without its subscription.

Take an account whose type is demo when the tab is created and live afterwards. Under the present lines, Updated calls the handler, Refresh reruns the lambda, the lambda reads live from the repository, and EnvironmentType returns live. Under the new lines the handler sits in the helper but calls Refresh on the same kind of field with the same lambda, so EnvironmentType again goes from demo to live. If Updated fires after Dispose, neither version refreshes, provided the repository still returns the same object.

The outside view does not move. The tabs provider factory asks for this class through IFactory<DepositTabViewModel>, and the constructor keeps its parameters, so resolving it needs no change. The analytic screen constant depends only on its own name, which matches the class name, and both stay. EnvironmentType keeps its name, type and getter, so the interface is satisfied as before. The header comment describes the calculated field and what Dispose does, so it needs to mention the helper.

Tests should go through the view model rather than the helper, which is private. One should raise Updated after changing the type and check that EnvironmentType follows and that a change is announced under that property name. Another should dispose the view model, raise Updated again, and check that no further refresh takes place. A third could record the order of calls, to pin that the event is removed before either child is disposed, since that ordering is the easiest part to disturb later.

@@ -2,9 +2,9 @@
  * Hosts the deposit tab. It owns a live and a demo deposit child view model and exposes the
  * current trading account's environment type so that either child can be shown. Only the demo
  * child is registered for validation propagation, while CanGoBack and the back interaction are
- * delegated to the live child. The environment type is a calculated field that is refreshed when
- * the trading account info raises Updated. Dispose removes that subscription and disposes both
- * children.
+ * delegated to the live child. The environment type is a calculated field held by a private nested
+ * tracker, which refreshes it when the trading account info raises Updated. Dispose ends the
+ * tracker, which removes that subscription, and then disposes both children.
  */
 #nullable enable
 
@@ -26,8 +26,7 @@
     [Export(InstanceKind.PerRequest, "FundsManagement", typeof(IDepositTabViewModel), typeof(DepositTabViewModel))]
     public sealed class DepositTabViewModel : ViewModelWithPropagatedValidation, IDepositTabViewModel
     {
-        private readonly ICalculatedField<EnvironmentType> _environmentTypeField;
-        private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
+        private readonly EnvironmentTypeTracker _environmentTypeTracker;
 
         public DepositTabViewModel(
             IFactory<IDepositLiveViewModel> depositLiveViewModelFactory,
@@ -36,22 +35,21 @@
             IValidationAdapterFactory validationAdapterFactory
         ) : base(validationAdapterFactory)
         {
-            _tradingAccountInfoRepository = tradingAccountInfoRepository;
             DepositLiveViewModel = depositLiveViewModelFactory.Create();
             DepositDemoViewModel = depositDemoViewModelFactory.Create();
             // Only the demo child is added for validation here; the live child is not registered
             // by this class.
             AddChildrenForValidation(DepositDemoViewModel);
 
-            // Reads the account type again on each refresh, which is triggered only by
-            // OnTradingAccountInfoUpdated.
-            _environmentTypeField = CalculatedFields.CreateCalculatedField(
-                this, nameof(EnvironmentType), () => tradingAccountInfoRepository.TradingAccountInfo.Type);
-
-            _tradingAccountInfoRepository.TradingAccountInfo.Updated += OnTradingAccountInfoUpdated;
+            // The field is created here because it notifies on behalf of this view model. It reads
+            // the account type again on each refresh, which is triggered only by the tracker.
+            _environmentTypeTracker = new EnvironmentTypeTracker(
+                tradingAccountInfoRepository,
+                CalculatedFields.CreateCalculatedField(
+                    this, nameof(EnvironmentType), () => tradingAccountInfoRepository.TradingAccountInfo.Type));
         }
 
-        public EnvironmentType EnvironmentType => _environmentTypeField.Value;
+        public EnvironmentType EnvironmentType => _environmentTypeTracker.Value;
 
         public string AnalyticScreenId => nameof(DepositTabViewModel);
 
@@ -84,18 +82,45 @@
 
         public IViewInteraction GoBackViewInteraction => DepositLiveViewModel.GoBackViewInteraction;
 
-        private void OnTradingAccountInfoUpdated() => _environmentTypeField.Refresh();
-
         /// <summary>
-        /// The event is removed first so that no refresh runs during teardown; the children are
+        /// The tracker is disposed first so that no refresh runs during teardown; the children are
         /// disposed next and the base class last.
         /// </summary>
         public override void Dispose()
         {
-            _tradingAccountInfoRepository.TradingAccountInfo.Updated -= OnTradingAccountInfoUpdated;
+            _environmentTypeTracker.Dispose();
             DepositLiveViewModel.Dispose();
             DepositDemoViewModel.Dispose();
             base.Dispose();
         }
+
+        /// <summary>
+        /// Keeps the environment type field current: it is subscribed to the trading account info
+        /// from construction until Dispose.
+        /// </summary>
+        private sealed class EnvironmentTypeTracker : IDisposable
+        {
+            private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
+            private readonly ICalculatedField<EnvironmentType> _environmentTypeField;
+
+            public EnvironmentTypeTracker(
+                ITradingAccountInfoRepository tradingAccountInfoRepository,
+                ICalculatedField<EnvironmentType> environmentTypeField)
+            {
+                _tradingAccountInfoRepository = tradingAccountInfoRepository;
+                _environmentTypeField = environmentTypeField;
+
+                _tradingAccountInfoRepository.TradingAccountInfo.Updated += OnTradingAccountInfoUpdated;
+            }
+
+            public EnvironmentType Value => _environmentTypeField.Value;
+
+            public void Dispose()
+            {
+                _tradingAccountInfoRepository.TradingAccountInfo.Updated -= OnTradingAccountInfoUpdated;
+            }
+
+            private void OnTradingAccountInfoUpdated() => _environmentTypeField.Refresh();
+        }
     }
 }
